When a block has technology-specific navigation, a jump from one of its cross-reference entries always goes where that navigation leads. The standard jump, which targets the exact network and element, cannot be reached for such a block, even though the caller passes both numbers. Let a caller ask for the standard jump for a given entry, and let it find out beforehand whether a block has technology-specific navigation, so that a second destination is offered only where there is one. Callers that express no wish must get the same navigator as today.

GetXRefLocationNavigator decides between two kinds of navigator, and the caller has no say in it. It calls TryGetTechnologyLocationNavigator first and returns whatever that produces when the call succeeds. Only when it fails does the method go on to create a StandardDetailedLocationNavigator from the DLC manager, the block's core object, netid and uid. The signature takes a block and the two numbers, so a caller that wants the second result for a block where the first lookup succeeds cannot express that.

This matters because the two results are not interchangeable. The comment above the final return says that the standard navigator carries netid and uid, so Go-to targets the exact network and element. The technology navigator is handed the same two numbers, but what it does with them is its own affair; it probably opens some technology view in place of the network. A user who follows a reference to one particular element may well want the network, and today that depends entirely on whether the block has technology support.

I want the choice to be made per call, not per provider. The constructor takes only the DLC manager and also loads the technological service, so a preference given there would force a caller that offers both jumps to hold two providers and load that service by name twice. The wish belongs to the single jump: the same block, with the same numbers, may be opened one way from one command and the other way from another. A parameter next to netid and uid says exactly that.

For the type of that parameter I prefer a small enum, LocationNavigatorPreference, to a bool. A bare true at the end of a call that already has two integers tells the reader nothing, whereas TechnologyFirst and StandardOnly read as what they do. TechnologyFirst is the first member and therefore the zero value, so a variable of this type that was never set still means the present order.

The existing three-argument method stays and forwards to the new overload with TechnologyFirst. I could have put an optional parameter on the existing method, which would be shorter, but a separate overload leaves the signature untouched for anyone who uses it as a delegate. The callers I know of construct the provider with the DLC manager alone and call the method with a block, a network id and a uid, and both forms keep compiling and mean the same as before.

Inside the method the change is one condition. The technology lookup runs only when the preference is TechnologyFirst, and the short-circuiting && means that with StandardOnly the lookup is not started at all, so nothing is loaded for a result that would be thrown away. The compiler still accepts the out variable, because locationNavigator is only read in the branch where both operands were true. An undefined enum value cast from an integer ends up on the standard path, which is a harmless place to land.

The choice alone is only half useful. A user interface that wants to show a second jump has to know whether the block has one, otherwise it offers two entries that lead to the same place for every ordinary block. Inspecting the type of the returned navigator would tie callers to StandardDetailedLocationNavigator. So I add HasTechnologyLocationNavigator, which answers for a block without needing a network id or a uid.

That query goes through TryGetTechnologyXRefLocationNavigator, the same helper the real lookup calls with sourceBlockBl.CoreObject. Asking only whether a service id exists would be cheaper but could be wrong: as the header describes, the loaded object counts only if it is, or serves, an IXRefLocationNavigator. Sharing the helper keeps the answer and the later jump in agreement. The cost is that asking may load the technology object before the user jumps; whether the DLC manager hands back the same instance the next time still has to be checked.

Take FB1 with network 20 and uid 5, whose location text is expected to be FB1/20/5. Today the technology lookup presumably finds nothing there, and the standard navigator is built with 20 and 5. Under the new lines the three-argument call takes the same route to the same text, and the StandardOnly call builds that navigator without looking first. Now take a block with technology navigation and the same numbers. Today the result is always what the technology navigator builds. Afterwards that remains so for the three-argument call, while StandardOnly gives a StandardDetailedLocationNavigator with 20 and 5.

Null handling follows what is there. The new overload keeps the existing ArgumentNullException for sourceBlockBl, and the three-argument method gets it through forwarding, so the parameter name in the exception does not change. The query makes the same check, since it reads CoreObject straight away. Two comments would otherwise go stale: the header, which presents the technology-first order as the only one, and the remark that calls the last navigator a fallback, since it can now also be a direct choice.

Tests should pin down four things. The three-argument call and TechnologyFirst give the same kind of navigator for a plain block and for a technology block. StandardOnly on a technology block gives the standard navigator, with the network and uid in its location text. StandardOnly does not ask the DLC manager for the technology object, which a counting fake can show. Finally, HasTechnologyLocationNavigator is false for a plain block such as FB1, true for a block whose loaded object supplies the navigator, and false when a service id exists but the loaded object supplies none.

@@ -3,7 +3,9 @@
  * technology-specific navigator is tried first. The technological service maps the block's core
  * object to a service id, that id is loaded through the DLC manager, and the result is used if it
  * is, or serves, an IXRefLocationNavigator. Otherwise a StandardDetailedLocationNavigator is
- * created for the block's network and element.
+ * created for the block's network and element. This order is the default. A caller can also ask for
+ * the standard navigator directly, and can find out whether a block has a technology-specific one,
+ * so that it offers both destinations only where they differ.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -17,6 +19,17 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.DisplayInformation.LocationNavigatorService
 {
+    // States which navigator a caller wants for a single jump.
+    internal enum LocationNavigatorPreference
+    {
+        // The technology-specific navigator if the block has one, otherwise the standard one.
+        TechnologyFirst,
+
+        // Always the standard navigator, which targets the exact network and element, even if the
+        // block has a technology-specific one.
+        StandardOnly
+    }
+
     internal class LocationNavigatorProviderService
     {
         private readonly IDlcManager m_DlcManager;
@@ -37,19 +50,46 @@
 
         public ILocationNavigator GetXRefLocationNavigator(IBlock sourceBlockBl, int netid, int uid)
         {
+            return GetXRefLocationNavigator(sourceBlockBl, netid, uid, LocationNavigatorPreference.TechnologyFirst);
+        }
+
+        // The preference applies to this call only, so one provider can serve both kinds of jump
+        // for the same block.
+        public ILocationNavigator GetXRefLocationNavigator(
+            IBlock sourceBlockBl,
+            int netid,
+            int uid,
+            LocationNavigatorPreference preference)
+        {
             if (sourceBlockBl == null)
             {
                 throw new ArgumentNullException("sourceBlockBl");
             }
 
-            if (TryGetTechnologyLocationNavigator(sourceBlockBl, netid, uid, out ILocationNavigator locationNavigator))
+            // With StandardOnly the technology lookup is skipped, so no technology DLC is loaded.
+            if (preference == LocationNavigatorPreference.TechnologyFirst
+                && TryGetTechnologyLocationNavigator(sourceBlockBl, netid, uid, out ILocationNavigator locationNavigator))
             {
                 return locationNavigator;
             }
 
-            // This fallback navigator carries netid and uid, so Go-to targets the exact network
-            // and element.
+            // Reached when no technology navigator was found or when the caller asked for the
+            // standard one. This navigator carries netid and uid, so Go-to targets the exact
+            // network and element.
             return new StandardDetailedLocationNavigator(m_DlcManager, sourceBlockBl.CoreObject, netid, uid);
+        }
+
+        // Tells whether TechnologyFirst and StandardOnly use different navigators for the block.
+        // It runs the same lookup as the jump itself, because a service id alone does not
+        // guarantee that the loaded DLC supplies a navigator.
+        public bool HasTechnologyLocationNavigator(IBlock sourceBlockBl)
+        {
+            if (sourceBlockBl == null)
+            {
+                throw new ArgumentNullException("sourceBlockBl");
+            }
+
+            return TryGetTechnologyXRefLocationNavigator(sourceBlockBl.CoreObject, out IXRefLocationNavigator _);
         }
 
         private bool TryGetTechnologyLocationNavigator(IBlock sourceBlockBl, int netid, int uid, out ILocationNavigator locationNavigator)
